When a player starts filling in the phone number for a won phone card and then leaves to finish later, everything they entered is lost. Reopening the same order shows at best the last cached number, with no operator selected, even if the player had already typed a different number and picked an operator. Please let an order still waiting for its number come back with the number and operator the player left unsent, for as long as the game keeps running. Orders must not see each other's entries, and a submitted order should leave nothing behind.

The window handles an order in status phoneCard_waitPhone by reading one cached JSON entry under GOODS_DELIVER_RECEIPT_PHONE. If the string is not empty, it becomes a GoodsDeliverReceiptPhone, its ISP is overwritten with the name of PhoneType.none, and ShowInfo puts it in the form. That cache belongs to no particular order, so forcing the operator back to none is sensible: the number is a guess, and the operator behind it may not fit this card.

The gap lies on the way out. When the player confirms that they want to fill the form in later, the callback raises a restart event for some orders and then calls Close. Nothing looks at what is in the input or at _currentPhoneType. Since each OnShow resets the toggles and the input, the entry is gone by the next opening. For an option whose whole point is to come back later, that is an awkward result.

Take a cached number of 0891234567 and a player who replaces it with 0812345678 and picks ais before leaving. Under the present lines, the next opening reads the cache again and shows 0891234567 with no operator. With a draft kept for that order, the same opening shows 0812345678 with ais selected, and all that remains is to submit. A half-typed 0812 comes back as 0812 too, because leaving is no moment to judge whether a number is complete.

I want the draft tied to the order, not folded into the shared cached entry. Writing an unsent number into that cache would offer it to every other waiting order, and the entry is remote data that I have no reason to touch. A dictionary keyed per order keeps two waiting cards apart. The key uses deliverId when there is one and otherwise orderSrc together with orderId, with a different prefix for each form so that the two kinds of identifier cannot collide.

The dictionary is static because I do not want to depend on the window object surviving a close. It lives in memory only. A phone number is personal, and the request is about stepping away and coming back, so saving it to disk would go further than needed and would introduce a stored format to maintain. The cost is that a restart of the game forgets the drafts, and the order then falls back to the cached number as it does today.

GoodsDeliverReceiptPhone already carries exactly the two values I need, a phone and an ISP string, so a draft can be one of those and go through ShowInfo like the cached entry. The existing comment says that an ISP of none parses to PhoneType.none and leaves no tab preselected, so a draft holding ais should select the ais tab by the same route. Unlike the cached entry, a draft keeps its operator, because the player chose it for this very order.

Only orders in phoneCard_waitPhone should have drafts. Every other status goes to the branch that asks the server, and there the server's answer is what the player should see. A draft shown in its place could make an unsent change look like the registered number, while one shown alongside the request would probably be overwritten when the reply arrives. KeepDraft therefore returns at once for any other status, and the draft lookup sits inside the waiting branch alone.

A subtler case is the player who opens the window and leaves without touching anything. Saving at that point would freeze the cached number into a draft, and if the cache later held a newer number, this order would keep offering the old one. So I remember what the form held right after it was filled, in _prefilledPhone and _prefilledPhoneType, and KeepDraft does nothing when both still match. With 0891234567 prefilled and no operator chosen, nothing is stored and the next opening reads the cache exactly as now.

That comparison also behaves well when the form was filled from a draft: leaving it alone keeps the draft as it stands. If the player instead empties the number and has no operator selected, the draft is removed, and the next opening offers the cached number again. An operator picked with an empty number is still worth keeping, so only the combination of both being empty counts as nothing to remember. The snapshot is read back from the input instead of from the source object, so both sides of the comparison go through the same Trim.

On success, the draft has to go before the window closes. SubmitSuccess already sets the status to phoneCard_waitShip ahead of Close, and that is the natural place to drop it. Removing a key that does not exist is harmless, so orders submitted in one go need no special case. A failed submit never gets there, so an older draft for that order stays, and leaving afterwards stores whatever the form holds by then.

The window is opened through its shared instance with the order data from more than one place, and none of that has to change, since the key comes from fields the data already has. One point still needs checking: if a freshly won order arrives with only an orderId and the same order later carries a deliverId, the two keys differ and the draft is not found. The player then gets the cached number, which is today's behaviour and not a wrong one.

A test should pin down the round trip for one waiting order, with number and operator both restored, and a second waiting order that still shows the cached number with no operator. It should also cover leaving untouched, after which a changed cache entry must show through, clearing a restored draft, and a successful submit followed by a lookup under the same key. Lastly, an order in another status should still show the server's number after the player types something and leaves.

@@ -1,8 +1,10 @@
 /*
  * Runs the small window where a player picks a mobile operator tab and enters a phone number for a
  * won phone-card order. Each OnShow resets the three operator toggles and the input, then
- * pre-fills the number either from a cached JSON entry (status phoneCard_waitPhone) or from a
- * server request keyed by deliverId or by orderId plus orderSrc. The toggles feed a single
+ * pre-fills the form: with status phoneCard_waitPhone from the order's own draft or, failing that,
+ * the number from a cached JSON entry, and otherwise from a server request keyed by deliverId or
+ * by orderId plus orderSrc. A draft is kept when the player confirms filling in later and dropped
+ * after a successful submit. The toggles feed a single
  * _currentPhoneType, whose enum name is sent as the ISP string. A successful submit marks the
  * shared UIGoodsDeliverData as waiting to ship and advances the guide before closing, and OnClose
  * uses both to choose between reopening UIGoodsDeliver and moving the guide to step 5_2.
@@ -11,6 +13,7 @@
 using DummyWorld;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -38,6 +41,20 @@
         /// send while it stays none.
         /// </summary>
         private PhoneType _currentPhoneType = PhoneType.none;
+
+        /// <summary>
+        /// Unsent entries of orders still waiting for a number, keyed by GetDraftKey. Static so that
+        /// they do not depend on this window object; they are never written to disk.
+        /// </summary>
+        private static readonly Dictionary<string, GoodsDeliverReceiptPhone> _drafts =
+            new Dictionary<string, GoodsDeliverReceiptPhone>();
+
+        /// <summary>
+        /// What OnShow put into the form of a waiting order, so that leaving it untouched does not
+        /// turn the cached number into a draft.
+        /// </summary>
+        private string _prefilledPhone = "";
+        private PhoneType _prefilledPhoneType = PhoneType.none;
 
         public override WinType WinType => WinType.Small;
         public override string Bundle => "Modules_Lobby/GoodsDeliverModule/UIDeliverEditPhone";
@@ -99,7 +116,13 @@
             if (_data.status == GoodsDeliverStatus.phoneCard_waitPhone)
             {
                 string str = RemoteCacheInfo.GetCacheByKey("GOODS_DELIVER_RECEIPT_PHONE");
-                if (!string.IsNullOrEmpty(str))
+                GoodsDeliverReceiptPhone draft;
+                if (_drafts.TryGetValue(GetDraftKey(), out draft))
+                {
+                    // The draft was entered for this very order, so its operator is restored too.
+                    ShowInfo(draft);
+                }
+                else if (!string.IsNullOrEmpty(str))
                 {
                     GoodsDeliverReceiptPhone info = JsonMapper.ToObject<GoodsDeliverReceiptPhone>(str);
                     // The cached entry supplies only the number: its ISP is forced to "none",
@@ -108,6 +131,8 @@
                     info.ISP = PhoneType.none.ToString();
                     ShowInfo(info);
                 }
+                _prefilledPhone = StringUtils.Trim(_phoneInput.text);
+                _prefilledPhoneType = _currentPhoneType;
             }
             else
             {
@@ -250,6 +275,8 @@
             // Written before Close because OnClose hands this status to GoodsDeliverInfo.WaitShip
             // to decide whether UIGoodsDeliver reopens.
             _data.status = GoodsDeliverStatus.phoneCard_waitShip;
+            // The number has been sent, so nothing unsent is left to restore for this order.
+            _drafts.Remove(GetDraftKey());
             Close();
             // Only orders that are not new, or come from luckyCharge, refresh the record lists and
             // get the success dialog here.
@@ -306,6 +333,7 @@
                 {
                     EventCenter.Invoke("LobbyEventNames.EVT_TASK_LOTTERY_RESTART", null);
                 }
+                KeepDraft();
                 Close();
             });
         }
@@ -313,6 +341,47 @@
         private void OnClickCloseBtn()
         {
             FillInLaterTips();
+        }
+
+        /// <summary>
+        /// Identifies the order by deliverId when present, otherwise by orderId plus orderSrc; the
+        /// prefixes keep the two kinds of id apart.
+        /// </summary>
+        private string GetDraftKey()
+        {
+            if (!string.IsNullOrEmpty(_data.deliverId))
+            {
+                return "deliver_" + _data.deliverId;
+            }
+            return "order_" + _data.orderSrc + "_" + _data.orderId;
+        }
+
+        /// <summary>
+        /// Remembers the unsent number and operator of a waiting order for its next OnShow.
+        /// </summary>
+        private void KeepDraft()
+        {
+            // Any other status shows the server's number, which a draft must not hide.
+            if (_data.status != GoodsDeliverStatus.phoneCard_waitPhone)
+            {
+                return;
+            }
+
+            string phone = StringUtils.Trim(_phoneInput.text);
+            if (phone == _prefilledPhone && _currentPhoneType == _prefilledPhoneType)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(phone) && _currentPhoneType == PhoneType.none)
+            {
+                _drafts.Remove(GetDraftKey());
+                return;
+            }
+
+            GoodsDeliverReceiptPhone draft = new GoodsDeliverReceiptPhone();
+            draft.ISP = _currentPhoneType.ToString();
+            draft.phone = phone;
+            _drafts[GetDraftKey()] = draft;
         }
 
         private void StopMiniLoad()
